When the merge animation runs on its own outside SceneMain, it always shows the same case: eleven horses, a plain default coat and a randomly coloured glow, played from the first step. The two-horse merge, the twelve-horse merge, the glow for a given rank and a horse's markings can only be seen with real scene data, and checking a late step means sitting through the earlier ones. Let whoever previews the scene choose the horse count, coat and white spots, rank and starting step from the inspector. An untouched preview, and SceneMain itself, must behave as they do now.

Awake has two ways to get its horses. In SceneMain they come from the JSON passed with the scene change, and anywhere else a fallback builds an array of eleven, calls createHorse with zeros for coat and white spots on index 0, and fills the rest with dummies parked at (10, 10, 0). The comment above that choice says the fallback exists so the animation can run on its own, which makes it a preview tool.

As a preview tool it covers very little. The comment in Start says a two-entry status list gives a single exceptional step, while the fallback always gives eleven horses and ten normal steps. So the exceptional step never plays outside SceneMain. The moves table goes one row further than eleven horses can reach, so the last step is out of reach too.

The glow has the same gap. updateGlowChild reads horse_rank only in SceneMain; elsewhere it draws one of six colours at random on every step. The ladder from rank to colour, including the flashing component for 52 and 53, therefore never runs in a preview, and a random draw cannot confirm that a given rank looks right.

The cause in every case is that the fallback's choices are literals. I want to turn those literals into public fields on the component whose initial values are today's literals. Unity shows public fields in the inspector, and a component saved before the fields existed takes the initialisers, so a preview that nobody configures still gets eleven horses, zeros for the coat, a random glow and a start at step one.

I considered feeding the preview a hand-written status JSON and letting it go through the SceneMain branch. That would exercise more of the live path, but whoever wants a two-horse preview would have to type a whole list of entries into a text box, and the branch is tied to the shared scene information as well. Plain numbers fit better, because only the first entry supplies a coat and the remaining entries matter only by their count. A stored preference would be another route, but it would outlive the preview session and could be forgotten, whereas an inspector value sits in plain sight on the object.

The count needs limits. The steps look up their start point by horse index in moves, which has 12 rows, and the positions set in Start also have a row per horse. I clamp previewHorseCount between 2 and moves.GetLength(0), so the limit follows the table if someone extends it, although the positions would have to grow with it. The floor is 2 because a merge needs the real horse and at least one incoming one.

The starting step builds on how phase already works. It is 0 before the first step and moves upward from there, so setting it to one below the wanted step while the horses are built is enough, and the step logic itself needs no new case. The last step merges the horse at the count minus one, so previewFirstStep is clamped to between 1 and that number. This has to come after the count is settled, since the upper bound depends on it.

Take a count of 2 and a rank of 40. Under the present lines neither can be expressed: eleven horses are built and the colour is whatever the draw gives. With the fields, the array has length 2, Start copies 2 into horseAmount, phase starts at 0 and the one exceptional step plays. The rank goes through the ladder, which by its own summary makes 40 red, every time.

Now take a count of 12 with a first step of 11. Phase starts at 10, the first advance brings it to 11, and the last horse comes in from the last row of moves straight away. If the count is 20, it becomes 12; if the count is 2 and the first step is 5, the step becomes 1. Both corrections log a warning with the value actually used, because silently showing a different case from the one typed in would defeat the purpose of a preview.

Starting late leaves some earlier dummies that never take their turn. I still build them, because the array index doubles as the phase and GachaHorses probably expects every slot to be filled. They get the same treatment as dummies waiting for a later step: parked away from the merge, with the body switched off. The cost is a few idle objects for the length of a preview.

For the glow I keep the ladder where it is and widen the condition in front of it, so it runs in SceneMain or whenever previewRank is above 0. The rank then comes from the status entry in SceneMain and from the field elsewhere. A separate preview ladder would be free to drift away from the real one. Zero or less means no rank and keeps the random colours. A rank above 53 keeps the previous colour, as the summary already says; in a preview that is the red assigned in Start, which is just what such a rank would show in SceneMain.

The coat takes six numbers that match the status entry's fields. Left and right are easy to swap here, since the JSON branch reads the front left leg first while createHorse takes front right, front left, back right and back left. I pass the preview values in the order the JSON branch uses, and name the fields after the JSON keys so that a real entry can be copied across by eye. I do not range-check them, because which values are valid is for createHorse to decide.

The fallback grows from one loop into clamping, warnings and the loop, so I move it into a method of its own next to Awake, which is long already. Several comments also stop being true: the one promising 11 default horses, the horse count example in Start, the description of phase and the glow summary. Each has to say what the preview fields now decide.

A check should first pin the defaults: eleven horses, phase at 0 and a random glow outside SceneMain. Next come the boundaries, with counts of 1, 2, 12 and 13 giving 2, 2, 12 and 12, and a first step of 0 or of the count itself landing on the nearest valid step. Ranks 11, 12, 52 and 53 are worth viewing in a preview. Finally, SceneMain should be run with all the fields changed, to confirm that none of them reaches it: the preview method is called only in the other branch, and the rank field is read only when the scene is not SceneMain.

@@ -31,9 +31,40 @@
 	private bool loadEnded;
 	/// <summary>
 	/// Index of the horse currently being merged: 0 before the first step, then 1 upward until it
-	/// equals horseAmount, which ends the scene.
+	/// equals horseAmount, which ends the scene. Outside SceneMain it starts one below
+	/// previewFirstStep, so that the steps before that one are left out.
 	/// </summary>
 	private int phase;
+
+	/// <summary>
+	/// Number of horses built outside SceneMain, counting the real one. Kept between 2, which plays
+	/// the two-horse path, and the number of rows in moves (12).
+	/// </summary>
+	public int previewHorseCount = 11;
+	/// <summary>
+	/// First step played outside SceneMain. Kept between 1 and the last step, which is one less
+	/// than the number of horses; for example, 5 starts with horse 5 coming in.
+	/// </summary>
+	public int previewFirstStep = 1;
+	/// <summary>
+	/// Rank that picks the glow outside SceneMain, on the same scale as horse_rank in a status
+	/// entry. 0 or less means no rank: a random colour is then picked on each step.
+	/// </summary>
+	public int previewRank = 0;
+	/// <summary>
+	/// Coat of the real horse outside SceneMain, the same value as hair_color in a status entry.
+	/// </summary>
+	public int previewHairColor = 0;
+	/// <summary>
+	/// White spots of the real horse outside SceneMain, the same values as head_whitespot and
+	/// leg_whitespot_fl, _fr, _bl and _br in a status entry.
+	/// </summary>
+	public int previewHeadWhitespot = 0;
+	public int previewLegWhitespotFl = 0;
+	public int previewLegWhitespotFr = 0;
+	public int previewLegWhitespotBl = 0;
+	public int previewLegWhitespotBr = 0;
+
 	private bool sceneEnded;
 	private bool sceneBegan;
 	/// <summary>
@@ -73,7 +104,7 @@
 		particle.type = 1;
 
 		// In the main scene the horses come from the JSON passed with the scene change; otherwise
-		// 11 default horses are built so the animation can run on its own.
+		// the preview fields decide which horses are built, so the animation can run on its own.
 		if (Application.loadedLevelName == "SceneMain")
 		{
 			JSONObject test = new JSONObject(SingletonMonoBehaviour<DataManager>.Instance.mergeSceneInfo.sceneChangeArg);
@@ -110,20 +141,7 @@
 		}
 		else
 		{
-			horses.horses = new GameObject[11];
-			for (int i = 0; i < horses.horses.Length; i++)
-			{
-				if (i == 0)
-				{
-					horses.horses[i] = horses.createHorse(i + 2, 0, 0, 0, 0, 0, 0);
-				}
-				else
-				{
-					horses.horses[i] = horses.createDummyHorse(i + 2);
-					horses.horses[i].transform.position = new Vector3(10.0f, 10.0f, 0);
-					horses.activateHorseBody(horses.horses[i], false);
-				}
-			}
+			createPreviewHorses();
 		}
 
 		//背景調整用の本オブジェクト
@@ -133,6 +151,46 @@
 
 		previousBGM = SoundManager.getNowBgm();
 		SoundManager.stopBgm(0.0f);
+	}
+
+	/// <summary>
+	/// Builds the horses from the preview fields and sets phase so that the first step played is
+	/// previewFirstStep. Horses of skipped steps are still built, because phase is also the index
+	/// into the array; they stay parked with their bodies hidden.
+	/// </summary>
+	private void createPreviewHorses()
+	{
+		// moves and the positions set in Start have one row per horse, so more horses than rows
+		// could not be placed.
+		int count = Mathf.Clamp(previewHorseCount, 2, moves.GetLength(0));
+		if (count != previewHorseCount)
+		{
+			Debug.LogWarning("previewHorseCount " + previewHorseCount + " is out of range, using " + count);
+		}
+
+		int firstStep = Mathf.Clamp(previewFirstStep, 1, count - 1);
+		if (firstStep != previewFirstStep)
+		{
+			Debug.LogWarning("previewFirstStep " + previewFirstStep + " is out of range, using " + firstStep);
+		}
+
+		// Update raises phase before it plays a step.
+		phase = firstStep - 1;
+
+		horses.horses = new GameObject[count];
+		for (int i = 0; i < horses.horses.Length; i++)
+		{
+			if (i == 0)
+			{
+				horses.horses[i] = horses.createHorse(i + 2, previewHairColor, previewHeadWhitespot, previewLegWhitespotFr, previewLegWhitespotFl, previewLegWhitespotBr, previewLegWhitespotBl);
+			}
+			else
+			{
+				horses.horses[i] = horses.createDummyHorse(i + 2);
+				horses.horses[i].transform.position = new Vector3(10.0f, 10.0f, 0);
+				horses.activateHorseBody(horses.horses[i], false);
+			}
+		}
 	}
 
 	void Start()
@@ -234,7 +292,7 @@
 		horses.glowChildColour = Color.red;
 
 		// For example, a two-entry status list gives 2 and a single exceptional step, while the
-		// default path gives 11 and ten normal steps.
+		// untouched preview fields give 11 and ten normal steps.
 		horseAmount = horses.horses.Length;
 	}
 
@@ -440,10 +498,11 @@
 	}
 
 	/// <summary>
-	/// Moves the glow to the incoming horse and picks its colour from the first status entry's
-	/// rank. Ranks up to 11 give (0.3, 0, 1), up to 21 blue, up to 31 green, up to 42 red, up to 51
-	/// yellow, and 52 or 53 add a flashing component instead. Higher ranks keep the previous
-	/// colour; for example, rank 40 gives red.
+	/// Moves the glow to the incoming horse and picks its colour from a rank, which is the first
+	/// status entry's in SceneMain and previewRank elsewhere. Ranks up to 11 give (0.3, 0, 1), up
+	/// to 21 blue, up to 31 green, up to 42 red, up to 51 yellow, and 52 or 53 add a flashing
+	/// component instead. Higher ranks keep the previous colour; for example, rank 40 gives red.
+	/// Outside SceneMain a previewRank of 0 or less gives a random colour.
 	/// </summary>
 	private void updateGlowChild()
 	{
@@ -453,9 +512,12 @@
 
 		horses.glowChildIndex = phase;
 
-		if (Application.loadedLevelName == "SceneMain")
-		{
-			int rankValue = GachaJSON.getByJsonToInteger(statusJson[0], "horse_rank");
+		bool isMainScene = Application.loadedLevelName == "SceneMain";
+
+		if (isMainScene || previewRank > 0)
+		{
+			// statusJson is only filled in the main scene.
+			int rankValue = isMainScene ? GachaJSON.getByJsonToInteger(statusJson[0], "horse_rank") : previewRank;
 
 			if (rankValue <= 11)
 			{
@@ -495,7 +557,8 @@
 		}
 		else
 		{
-			// Outside the main scene, one of six colours is picked at random on each step.
+			// Outside the main scene and without a preview rank, one of six colours is picked at
+			// random on each step.
 			Color[] possibleGlowColours = {
 				Color.red,
 				Color.green,
